A parameter's elements can be selected for preservation in several pieces, but the preservation set never looks at the pieces together. If the pieces cover every element between them, the parameter is still not treated as wholly preserved, and overlapping pieces are handed back as given, so some elements appear twice. Pieces that touch or overlap should act as one selection, and partial selections should come back in ascending element order without repeats. A selection covering every element, even one running past the last, should count as the whole parameter and be reported as exactly its elements.

The set keeps partial selections as a list of element ranges per context and parameter. While it is being built, each target that carries an index and a count becomes one ElementRange appended to the list for its key. The comment at that point says outright that the ranges are neither merged nor checked for overlap. So the stored list mirrors how the caller happened to slice the selection, rather than which elements are selected.

That matters as soon as something asks whether the whole parameter is preserved. The last clause of that check looks for any single range with Index equal to 0 and Count equal to parameter.ElementCount. Take a parameter with 8 elements selected as (0, 4) and (4, 4). The first range starts at 0 but has a count of 4, the second does not start at 0, so the clause is false even though all eight elements are selected. The same selection written as (0, 8) makes it true.

Overlap shows the other half of the problem. With (2, 4) and (4, 3) on the same 8 elements, the first range covers elements 2 to 5 and the second covers 4 to 6. The lookup returns the stored list itself, so a caller walking it meets elements 4 and 5 twice. A caller that copies values range by range probably only wastes work, but it has no reason to expect repeats and shouldn't have to sort them out.

The cause is the same in both cases: the stored form is not canonical. I want to fix it there, not in the queries. Once the ranges of a parameter are sorted and joined where they touch or overlap, the existing single-range test becomes a sound test for full coverage, because any set of ranges that covers everything from element 0 without a gap collapses into one range starting at 0. The lookup can go on returning the stored list, and that list is already clean.

The alternative is to leave storage alone and compute coverage inside the whole-parameter check. That would repair the first symptom, but the lookup would still return overlapping pieces, and the sweep would run again on every query. Merging each range as it arrives is also possible, but a late range can bridge several earlier ones, which makes insertion fiddlier than one sorted pass. So the constructor keeps collecting raw ranges exactly as it does, and the merge happens once per parameter when the dictionary is handed to the field.

The pass itself is simple. MergeElementRanges orders the ranges by Index and compares each with the last one kept. If the new range starts at or before the exclusive end of that one, the two become a single range that ends at the larger of the two ends; otherwise the new range is kept on its own. Using "at or before" is what joins adjacent ranges: (0, 4) ends at 4 and (4, 4) starts at 4, so they become (0, 8). Taking the larger end matters when a later range is nested, so that (0, 6) followed by (1, 2) stays (0, 6) and does not shrink.

For the overlapping example, (2, 4) ends at 6 and (4, 3) starts at 4 and ends at 7, giving (2, 5), which is elements 2 to 6 once each. Ranges with a gap stay separate: (0, 3) and (5, 3) on 8 elements leave elements 3 and 4 unselected, so the parameter is still partial and both ranges come back. A caller that gave (6, 2) before (0, 2) now gets them in ascending order, which is a visible change, though a harmless one as far as I can judge.

Merging on its own would break one input that works today. With 8 elements and the ranges (0, 8) and (4, 8), the present check finds (0, 8) and says the parameter is whole. After merging, the only range is (0, 12), and a strict equality with 8 would fail. So the comparison has to become Count greater than or equal to ElementCount. A range that starts at 0 and is at least as long as the parameter really does select every element.

That relaxation also changes a lone (0, 12) on an 8-element parameter. Today it is not whole, so the lookup returns (0, 12), which names four elements the parameter doesn't have. With the new comparison it is whole, and the whole-parameter branch reports a range from 0 with parameter.ElementCount elements, so the caller gets (0, 8). I think that is the better answer, and it should be asked for openly because a caller can notice it. I'm not trimming partial ranges that run past the end, such as (4, 12); they don't cover the parameter, and changing them is a separate decision.

The end of a range is Index plus Count, and I compute it as a long. A caller might pass a very large count to mean everything from some index on, and an int sum would wrap and make the range appear to end before it starts. The merged length is then capped at int.MaxValue before it goes back into an ElementRange. With (0, 1) and (1, int.MaxValue) the true length is one more than an int holds, and the cap keeps it positive and still longer than any real parameter.

Empty ranges need no special case. A range with a count of 0 that touches another is absorbed by it, and one standing alone is kept as it is. A parameter with a single range goes through the pass untouched, so apart from the overrun case above, the common input of one range per parameter behaves as it does now.

Callers don't need to change. The constructor signature is the same, and the firmware update service that builds a set from a collection of targets simply gets the cleaner view. The set that preserves every parameter is built from group targets and holds no ranges at all, so it is unaffected. Promoting a parameter to a whole entry still drops its ranges by key and adds the triple, which works the same on merged lists.

Several comments state the old behaviour and would become false: the file header says one stored range has to span all elements, the constructor says ranges are not merged, and the summary on the whole-parameter check uses (0, 4) plus (4, 4) as its example of what does not qualify. Those have to be rewritten with the behaviour. I also want the field to state its invariant, sorted and disjoint, since the whole-parameter check now rests on it.

Tests should pin the split case, (0, 4) and (4, 4) on 8 elements, as whole and reported as (0, 8), in both input orders. They should also cover the overlap giving (2, 5), a nested range, the gap case staying partial with two ranges, (0, 8) with (4, 8) remaining whole, a lone (0, 12) reported as (0, 8), and the pair with the int.MaxValue count. One more is worth having: ranges for the same parameter ID in two different contexts must never join, since the merge runs per key.

@@ -2,10 +2,11 @@
  * Records which parts of a device's logical parameters are to be preserved and answers lookup
  * queries about them. Whole contexts, groups and parameters are kept as (context, group,
  * parameter) triples with -1 as a wildcard. Partial selections are kept as element ranges keyed by
- * (context, parameter). Queries fall through from broad to narrow: a context selection implies
- * every group in it, and a group selection implies its parameters. A parameter is also treated as
- * whole when one stored range spans all its elements. AddParameterToPreserve can later promote a
- * parameter from ranges to a whole-parameter entry.
+ * (context, parameter), with touching and overlapping ranges merged into one. Queries fall through
+ * from broad to narrow: a context selection implies every group in it, and a group selection
+ * implies its parameters. A parameter is also treated as whole when its ranges together cover all
+ * its elements. AddParameterToPreserve can later promote a parameter from ranges to a
+ * whole-parameter entry.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.LogicalModel.Entity;
@@ -43,6 +44,12 @@
             : this(new List<LogicalEntityPreservationTarget>()) { }
 
         private readonly HashSet<(int, int, int)> _entireEntityPreservationTargets = new HashSet<(int, int, int)>();
+
+        /// <summary>
+        /// Element ranges keyed by (context, parameter). Each list is in ascending order and its
+        /// ranges neither touch nor overlap, so a fully covered parameter always has a single range
+        /// starting at 0.
+        /// </summary>
         private readonly IDictionary<(int, int), List<ElementRange>> _specificElementsPreservationTargets;
 
         public LogicalEntityPreservationSet(IReadOnlyCollection<LogicalEntityPreservationTarget> logicalEntityPreservationTargets)
@@ -82,13 +89,16 @@
                     specificElementPreservationTargetsByContextParameterPair[contextParameterKey] = targetElementRanges = new List<ElementRange>();
                 }
 
-                // Several targets for the same parameter append separate ranges. These are neither
-                // merged nor checked for overlap.
+                // Several targets for the same parameter append separate ranges, in the order given.
+                // They are merged once all targets have been collected, because a later range can
+                // close the gap between earlier ones.
                 var elementRange = new ElementRange(target.ElementIndex.Value, target.ElementCount.Value);
                 targetElementRanges.Add(elementRange);
             }
 
-            _specificElementsPreservationTargets = specificElementPreservationTargetsByContextParameterPair;
+            _specificElementsPreservationTargets = specificElementPreservationTargetsByContextParameterPair.ToDictionary(
+                contextParameterRanges => contextParameterRanges.Key,
+                contextParameterRanges => MergeElementRanges(contextParameterRanges.Value));
         }
 
         public bool GetIsContextSelectedForPreservation(ILogicalParameterContext context)
@@ -109,9 +119,10 @@
         }
 
         /// <summary>
-        /// Besides the triple checks, a parameter counts as whole when a single stored range starts
-        /// at 0 and has exactly parameter.ElementCount elements. With 8 elements, (0, 8) qualifies,
-        /// but (0, 4) plus (4, 4) does not.
+        /// Besides the triple checks, a parameter counts as whole when its selected ranges together
+        /// cover all parameter.ElementCount elements. With 8 elements, (0, 8) qualifies, and so does
+        /// (0, 4) plus (4, 4), but (0, 3) plus (5, 3) does not. A range may run past the last
+        /// element, so (0, 12) qualifies as well.
         /// </summary>
         public bool GetIsEntireParameterSelectedForPreservation(ILogicalParameterContext context, ILogicalParameter parameter)
         {
@@ -123,7 +134,8 @@
                 GetIsGroupSelectedForPreservation(context, parameter.ParameterGroup) ||
                 this._entireEntityPreservationTargets.Contains(((int)context.Id, (int)parameter.ParameterGroup.Id, (int)parameter.Id)) ||
                 (_specificElementsPreservationTargets.TryGetValue(((int)context.Id, (int)parameter.Id), out var preservedElementRanges) &&
-                    preservedElementRanges.Any(range => range.Index == 0 && range.Count == parameter.ElementCount));
+                    // The stored ranges are merged, so full coverage always shows up as one range.
+                    preservedElementRanges.Any(range => range.Index == 0 && range.Count >= parameter.ElementCount));
         }
 
         public bool TryGetParameterElementRangesSelectedForPreservation(ILogicalParameterContext context, ILogicalParameter parameter, out IReadOnlyCollection<ElementRange> preservedElementRanges)
@@ -135,13 +147,14 @@
 
             if(GetIsEntireParameterSelectedForPreservation(context, parameter))
             {
-                // A whole parameter is reported as one range covering all its elements, even if
-                // narrower ranges are also stored.
+                // A whole parameter is reported as one range covering exactly its elements, even if
+                // narrower ranges, or one that runs past its last element, are also stored.
                 preservedElementRanges = new List<ElementRange>() { new ElementRange(0, parameter.ElementCount) };
             }
             else if(_specificElementsPreservationTargets.TryGetValue(((int)context.Id, (int)parameter.Id), out var elementRanges))
             {
-                // Returns the stored list itself rather than a copy.
+                // Returns the stored list itself rather than a copy. Its ranges are in ascending
+                // order and no element occurs in more than one of them.
                 preservedElementRanges = elementRanges;
             }
             else
@@ -170,5 +183,48 @@
             _specificElementsPreservationTargets.Remove(((int)context.Id, (int)parameter.Id));
             _entireEntityPreservationTargets.Add(((int)context.Id, (int)parameter.ParameterGroup.Id, (int)parameter.Id));
         }
+
+        /// <summary>
+        /// Sorts the ranges of one parameter and joins those that touch or overlap: (4, 4) plus
+        /// (0, 4) becomes (0, 8), and (2, 4) plus (4, 3) becomes (2, 5). Ranges with a gap between
+        /// them stay separate.
+        /// </summary>
+        private static List<ElementRange> MergeElementRanges(List<ElementRange> elementRanges)
+        {
+            var mergedRanges = new List<ElementRange>(elementRanges.Count);
+
+            foreach (var range in elementRanges.OrderBy(elementRange => elementRange.Index))
+            {
+                if (mergedRanges.Count > 0)
+                {
+                    var previousRange = mergedRanges[mergedRanges.Count - 1];
+                    var previousEnd = GetExclusiveEnd(previousRange);
+
+                    // The ranges are sorted by index, so only the last merged range can reach this
+                    // one.
+                    if (range.Index <= previousEnd)
+                    {
+                        // The previous range may already end later if this one lies inside it.
+                        var mergedEnd = Math.Max(previousEnd, GetExclusiveEnd(range));
+                        var mergedCount = (int)Math.Min(mergedEnd - previousRange.Index, int.MaxValue);
+                        mergedRanges[mergedRanges.Count - 1] = new ElementRange(previousRange.Index, mergedCount);
+                        continue;
+                    }
+                }
+
+                mergedRanges.Add(range);
+            }
+
+            return mergedRanges;
+        }
+
+        /// <summary>
+        /// Index of the first element after the range, as a long so that a very large count cannot
+        /// overflow.
+        /// </summary>
+        private static long GetExclusiveEnd(ElementRange range)
+        {
+            return (long)range.Index + range.Count;
+        }
     }
 }
